Calculated columns come out of the custom data source as raw encoded text such as "float;#12.5000000000000" or "datetime;#2024-01-15 08:30:00". That happens whatever the formula's output type is. The data source exists to give the grid typed columns that sort, filter and format as values. Calculated columns break that: a number result sorts as text and carries its "float;#" prefix into the cell. Calculated columns should get the column type their output type calls for, with the decoded result in each cell, and a formula error should give an empty cell.

Today a calculated field goes through GetColumnTypeFromFieldType and lands in the default branch, so it starts out as a string column. GetFieldDatas then gives string results a second look through GetColumnTypeFromFieldValueType. For a calculated field that probably also comes back as string, because the field stores its result as text. So every calculated column is a string column and uses GetFieldValueString. That converter reads item[field.Id] and stores the text as it is.

That text is not a display value. A calculated field's raw item value is encoded as a result kind, the ";#" separator and the result. A formula with a Number output whose result is 12.5 is stored as "float;#12.5000000000000". One with a Date and Time output is stored as "datetime;#2024-01-15 08:30:00", and a Yes/No output as "boolean;#1". If the formula fails, the value is "error;#" followed by the error text. The grid therefore shows the prefix, sorts numbers as strings so that "float;#100..." comes before "float;#9...", and cannot filter or total them. Everywhere else this class tries to give typed columns, and calculated fields are the obvious gap.

Two things are needed, and both come from the same root. The column type has to come from what the formula produces, and the cell value has to be decoded from the encoded text into that type. Neither alone is enough. A double column fed "float;#12.5..." would throw inside Convert.ToDouble. Decoded text in a string column would still sort as text.

For the column type I add a Calculated case to the switch in GetColumnTypeFromFieldType, and it hands off to a small method that reads SPFieldCalculated.OutputType. Integer maps to int, Boolean to bool, DateTime to DateTime, and Number and Currency to Double. These are the same mappings the main switch uses for plain fields of those types, so a calculated currency column looks the same as a real currency column. Text and any other output type fall back to String. If the field object is somehow not an SPFieldCalculated, the method returns String too, which is exactly what happens today. A Text result still goes through the existing FieldValueType second look in GetFieldDatas. That check can only return one of the five mapped types, so the converter map lookup still always succeeds. The map's doc comment says the keys cover what "the two type-choosing methods" return. There are now three, and the set of types is unchanged, so I correct that comment.

For the value, I considered giving calculated fields their own converters in _getListItemValueMap. That map is keyed by column type, though, and a calculated double column needs the same final conversion as a plain double column. It differs only in how the raw value is read. So I put one reading step in front of all five converters. Each converter stops calling item[field.Id] directly and calls a shared reader. That reader still reads by field Id and returns the value untouched for every field type except Calculated. Non-calculated fields behave exactly as before: same raw object, same Convert call, same DBNull for null.

For a calculated field, the reader looks for the first ";#" in the string value. The part before it is the kind, and the rest is the result. Splitting on the first separator only matters for text results: "string;#a;#b" should keep "a;#b" whole. If the value is not a string, or has no separator, it is returned unchanged. That keeps today's behaviour for any calculated value the object model already hands back in plain form. One caveat applies there: in a typed column such a plain string goes through Convert with the current culture, just as any other string would.

Decoding follows the kind. A "float" result is parsed with the invariant culture and NumberStyles.Float. SharePoint writes these numbers with a dot and a long run of decimals no matter what the site locale is. Parsing with the thread's culture would misread them on a machine whose decimal separator is a comma. For the same reason a "datetime" result is parsed invariantly. A "boolean" result is "1" or "0". Convert.ToBoolean("1") throws, so I treat "1" and the true string as true and anything else as false. A "string" result and any kind I do not know keep their text. An "error" result becomes null.

Null is the right signal because every converter already turns null into DBNull.Value. That means the error case and an empty typed result, such as "float;#" with nothing after it, both end up as empty cells in a typed column. In a typed column there is nowhere to put an error message like "#DIV/0!", and an empty cell is the honest answer. For a calculated column with Text output this also drops the error text. I accept that, since the raw "error;#..." string was never useful to show either.

A worked example helps. Take a calculated field with Number output whose raw value is "float;#12.5000000000000". Today its column type is String and the cell holds that whole string. With the change, the column type is Double, the reader splits the value into "float" and "12.5000000000000", the decoder returns the double 12.5, and GetFieldValueDouble stores 12.5. For a Yes/No output with raw value "boolean;#1", today's cell is the string "boolean;#1". It becomes a bool column holding true.

The Integer output deserves a note. Its results probably arrive with the "float" kind as well, so the decoder hands a double to GetFieldValueInt, and Convert.ToInt32 on a double rounds to the nearest integer, with halves going to even. For whole-number results, which is what an Integer output means, 12.0 becomes 12 as expected. A date result decodes to a DateTime whose Kind is Unspecified. It goes into the DateTime column like any other date value.

Most of what lies around the change stays the same. Columns are still named by internal name and still added in the order of tFieldDatas, and ItemArray is still filled in that same order. View fields missing from the list are still skipped. The converter map keeps its five keys. The only difference a caller can notice is in calculated columns: their DataColumn.DataType can now be int, bool, DateTime or Double instead of String, and their cells hold decoded values or DBNull. Calculated fields are read-only in SharePoint, so any write-back path in the base class probably never depends on their encoded text. Still, that should be checked against how the grid saves edits.

I also update the comments this makes false. The file header says each converter turns "anything else into the column type", so it gains a sentence on calculated fields. The summary of GetColumnTypeFromFieldType lists the special cases and now needs the calculated one. The comment in GetFieldValueString says values are read by field Id; that is still true, and it now also says calculated values are decoded first. The new code uses CultureInfo and NumberStyles, so System.Globalization joins the usings.

A test against a list with calculated fields should pin down several things. A Number-output field yields a Double column holding 12.5 for "float;#12.5000000000000". A Date-output field yields a DateTime column. A Yes/No field yields a bool column with true for "boolean;#1". A Text-output field yields a String column whose cell has no "string;#" prefix. A formula error yields DBNull. A run under a culture with a comma decimal separator should confirm that the number is still 12.5 and not 125000000000000. The existing Tasks-list tests should pass unchanged unless that list carries calculated columns.

@@ -4,12 +4,15 @@
  * field found in the list. Each FieldData gets a column type from the field's SharePoint type, or
  * from its value type when that first choice is string. It also gets a converter from the static
  * map keyed by that column type. Each item then becomes one row by running every converter in
- * column order, turning null into DBNull and anything else into the column type.
+ * column order, turning null into DBNull and anything else into the column type. Calculated
+ * fields are typed by their output type, and their encoded "kind;#result" values are decoded
+ * before that conversion.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Security.Policy;
 using Microsoft.SharePoint;
 
@@ -21,7 +24,7 @@
         delegate object GetListItemValue(SPListItem item, SPField field);
 
         /// <summary>
-        /// The keys are exactly the five types that the two type-choosing methods can return
+        /// The keys are exactly the five types that the three type-choosing methods can return
         /// (typeof(Double) and typeof(String) are the same as double and string), so the indexer
         /// lookup in GetFieldDatas always finds an entry; a new return type there needs an entry
         /// here too.
@@ -33,6 +36,11 @@
             { typeof(DateTime), GetFieldValueDateTime},
             { typeof(string), GetFieldValueString}
         };
+
+        /// <summary>
+        /// Separates the result kind from the result text in the raw value of a calculated field.
+        /// </summary>
+        private const string CalculatedValueSeparator = ";#";
 
         /// <summary>
         /// Plan for one column: its name and type, the converter that fills it, and the field the
@@ -113,8 +121,9 @@
         }
 
         /// <summary>
-        /// The Attachments, Recurrence and CrossProjectLink flags become bool columns. The named
-        /// string cases fall through to default and give the same result as it.
+        /// The Attachments, Recurrence and CrossProjectLink flags become bool columns. Calculated
+        /// fields take the column type of their output type. The named string cases fall through
+        /// to default and give the same result as it.
         /// </summary>
         private Type GetColumnTypeFromFieldType(SPField field)
         {
@@ -130,6 +139,8 @@
                     return typeof(bool);
                 case SPFieldType.DateTime:
                     return typeof(DateTime);
+                case SPFieldType.Calculated:
+                    return GetColumnTypeFromCalculatedField(field);
                 case SPFieldType.Number:
                 case SPFieldType.Currency:
                     return typeof(Double);
@@ -143,11 +154,37 @@
             }
         }
 
+        /// <summary>
+        /// The OutputType of a calculated field names the type of its result, which gives the
+        /// column the same type a plain field of that type would get. Text and any other output
+        /// type stay string.
+        /// </summary>
+        private Type GetColumnTypeFromCalculatedField(SPField field)
+        {
+            var calculatedField = field as SPFieldCalculated;
+            if (calculatedField == null)
+                return typeof(String);
+            switch (calculatedField.OutputType)
+            {
+                case SPFieldType.Integer:
+                    return typeof(int);
+                case SPFieldType.Boolean:
+                    return typeof(bool);
+                case SPFieldType.DateTime:
+                    return typeof(DateTime);
+                case SPFieldType.Number:
+                case SPFieldType.Currency:
+                    return typeof(Double);
+                default:
+                    return typeof(String);
+            }
+        }
+
         #region GetFieldValue
         private static object GetFieldValueString(SPListItem item, SPField field)
         {
-            // Values are read by field Id, not by name.
-            object value = item[field.Id];
+            // Values are read by field Id, not by name, and calculated values are decoded first.
+            object value = ReadFieldValue(item, field);
             if (value == null)
                 return DBNull.Value;
             else if (value is string)
@@ -158,26 +195,77 @@
 
         private static object GetFieldValueDouble(SPListItem item, SPField field)
         {
+            object value = ReadFieldValue(item, field);
+            return value == null ? DBNull.Value : (object)Convert.ToDouble(value);
+        }
+
+        private static object GetFieldValueInt(SPListItem item, SPField field)
+        {
+            object value = ReadFieldValue(item, field);
+            return value == null ? DBNull.Value : (object)Convert.ToInt32(value);
+        }
+
+        private static object GetFieldValueBoolean(SPListItem item, SPField field)
+        {
+            object value = ReadFieldValue(item, field);
+            return value == null ? DBNull.Value : (object)Convert.ToBoolean(value);
+        }
+
+        private static object GetFieldValueDateTime(SPListItem item, SPField field)
+        {
+            object value = ReadFieldValue(item, field);
+            return value == null ? DBNull.Value : (object)Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Reads a field value by field Id. The raw value of a calculated field is text of the form
+        /// "kind;#result", such as "float;#12.5000000000000" or "datetime;#2024-01-15 08:30:00";
+        /// it is decoded into a typed value the column converters can take. Every other value, and
+        /// calculated text without a kind, is returned unchanged.
+        /// </summary>
+        private static object ReadFieldValue(SPListItem item, SPField field)
+        {
             object value = item[field.Id];
-            return value == null ? DBNull.Value : (object)Convert.ToDouble(value);
-        }
-
-        private static object GetFieldValueInt(SPListItem item, SPField field)
-        {
-            object value = item[field.Id];
-            return value == null ? DBNull.Value : (object)Convert.ToInt32(value);
-        }
-
-        private static object GetFieldValueBoolean(SPListItem item, SPField field)
-        {
-            object value = item[field.Id];
-            return value == null ? DBNull.Value : (object)Convert.ToBoolean(value);
-        }
-
-        private static object GetFieldValueDateTime(SPListItem item, SPField field)
-        {
-            object value = item[field.Id];
-            return value == null ? DBNull.Value : (object)Convert.ToDateTime(value);
+            if (field.Type != SPFieldType.Calculated)
+                return value;
+            string text = value as string;
+            if (text == null)
+                return value;
+            int separatorIndex = text.IndexOf(CalculatedValueSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return value;
+            string kind = text.Substring(0, separatorIndex);
+            string result = text.Substring(separatorIndex + CalculatedValueSeparator.Length);
+            return DecodeCalculatedResult(kind, result);
+        }
+
+        /// <summary>
+        /// Turns the result part of a calculated value into the type its kind names. Numbers and
+        /// dates are written invariantly, so they are parsed with the invariant culture rather than
+        /// the culture of the current thread. An error result or an empty typed result gives null,
+        /// which the converters store as DBNull.Value; a kind not known here keeps the text.
+        /// </summary>
+        private static object DecodeCalculatedResult(string kind, string result)
+        {
+            switch (kind)
+            {
+                case "error":
+                    return null;
+                case "float":
+                    if (result.Length == 0)
+                        return null;
+                    return double.Parse(result, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case "datetime":
+                    if (result.Length == 0)
+                        return null;
+                    return DateTime.Parse(result, CultureInfo.InvariantCulture);
+                case "boolean":
+                    if (result.Length == 0)
+                        return null;
+                    return result == "1" || string.Equals(result, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return result;
+            }
         }
         #endregion
     }
